Remote network variables are checked against a Modbus register range that is fixed at the whole 16-bit register space, so the range check never turns down an address inside that space. Code that sets up the device settings presenter cannot say that a certain device should only work with some registers. Let it state the allowed register ranges per device, following whichever device is current when the settings components are built. A device without a stated limit, and any setup that states none, must keep today's full range. Presenters that already exist keep the limit they were created with.

The validator chain for remote network variables contains a `ModbusRegisterRangeValidator`, and that validator takes its ranges from `GetStorageDescription()`. The method has no parameters and always returns one storage area with one range, starting at register "0" with a count of 65536. That is every address a 16-bit register number can have. So the link in the chain that is meant to judge register ranges has nothing to judge: any address from 0 to 65535 lies inside the only range it ever receives.

The cause is where the range comes from, and the validator itself looks fine. `CreateValidatorChain` receives the function manager, which is built from the current device's read and write functions, so the function checks already follow the device. The register check sits ahead of them and does not, because its data is a literal inside a static method. Nothing a caller passes to the builder or to `Create` reaches that literal. The gap is a missing input, and I want to supply it without touching the validators.

The input should depend on the device. `Create` hands the presenter a lambda, and the comment above it says the device description is read when the lambda runs, so that the provider follows the device at that moment. A single fixed list of ranges on the builder would go against that: after a change of device, the new device would be checked with limits meant for the old one. I therefore take a function from `DeviceDescription` to ranges and call it with the same `deviceDescription` that feeds the function manager.

The obvious alternative is another parameter on `Create`. That method serves `IDeviceSettingsPresenterFactory`, and the program's injection module binds that interface to this builder. A longer signature would no longer satisfy the interface, so the interface and probably every implementation would have to change for an option most callers do not need. A new constructor parameter is no better, since the container would then have to resolve a function type that nobody binds.

A method on the builder avoids both problems. `LimitRemoteRegisters` stores the function and returns the builder, so whoever constructs it can chain the call, while code that only knows the interface goes on as before. The existing binding resolves the same constructor with the same arguments. As nothing in that binding states a limit, the field stays null and the presenters obtained through it are checked against the full range, exactly as they are today.

For the ranges I reuse `AddressOutside`, the type the present literal is already made of. A first register and a count as two integers would look friendlier, but `AddressRegister` is a string, and I would have to decide how a number is written into it. Passing the objects through leaves that notation with the type that owns it. It also allows several separate ranges, which `StorageDescription` already takes as a list. The type has to be public for a public method to mention it; it probably is, and the compiler will settle it.

Take register 5000 as an example. Under the present code the range starts at "0" and counts 65536, so 5000 is inside and the range check has no ground to object. Suppose the stated function returns one range with `AddressRegister` "0" and `Count` 1000 for the current device. The validator then receives that range alone, which spans 0 to 999. Register 999 is the last one inside, while 1000 and 5000 are outside it, so the range check now has something to refuse.

Now take a device the function has no opinion about, so it returns null. `GetRemoteRegisterRanges` falls back to `CreateFullRegisterRange()`, which yields the same "0" and 65536 as the present literal, and 5000 is inside once more. I give an empty sequence the same meaning. The other reading, that an empty sequence forbids every register, would make a lookup that finds nothing block all remote variables of that device, which is a harsh result for a missing entry. The parameter documentation spells this rule out.

Timing needs a decision too. The lambda lives as long as the presenter and may run more than once. If it read the field each time, a later `LimitRemoteRegisters` call would change the rules for settings that are already open. I copy the field into a local inside `Create`, and the lambda captures that local along with the other arguments. A presenter keeps the function it was created with, and a later call reaches only presenters created afterwards. The function's answer is still asked for on each run, because the device may differ.

I also copy the returned sequence with `ToList()`. The caller may return a lazy query or a list it goes on changing, and validators that hold a reference to it could shift their ranges without anyone noticing. The copy covers the list and not the objects in it, so a caller that alters an `AddressOutside` afterwards could still influence the check. Cloning the objects would mean assuming things about that type which this job does not need, so I leave that there.

Exceptions from the caller's function pass straight through. The function runs while the presenter is asking for its components, and an error there means that the setup is wrong. Swallowing it and falling back to the full range would drop a limit somebody asked for, with no sign that it happened. I do not check counts or overlapping ranges either: the present code hands its range to the validator without any check, and the meaning of odd values belongs with the range type and its validator.

The helpers split along one line. `GetRemoteRegisterRanges` decides which ranges apply, `CreateFullRegisterRange` holds the default, and `GetStorageDescription` only wraps what it is given into one storage area. `CreateValidatorChain` gains a parameter for the ranges, and the order of the validators stays the same. The opening file comment speaks of a chain over one register range, which stops being true, so it has to describe the ranges and their default instead. The summary above `GetStorageDescription` needs the same care.

One consequence deserves a check before anybody states a limit in a real setup. The chain goes into `UpdateRemoteVariableService`, so a project that already holds a remote variable outside the new range will probably meet the refusal when that variable is next updated. That seems right for a limit, but it should not come as a surprise. It also has to be checked that the range validator accepts an address lying in any one of several ranges, since it has only ever been given one here.

A test should pin down the default first: with no limit stated, registers 0 and 65535 both pass the range check. With a range of "0" and 1000, 999 should pass and 1000 should be refused. A function returning null and one returning an empty sequence should both behave like the default. Two more cases cover timing: the function receives the device that is current when the presenter asks for its components, and a second `LimitRemoteRegisters` call leaves an existing presenter alone. These probably need a stand-in for the main form with an open project.

@@ -3,8 +3,9 @@
  * provider. When the presenter invokes the callback, the private Create reads the current device
  * description and chooses a provider by the family's container version. Version 2 wires container,
  * password, date-time, remote-slave and variable services that share repositories and managers.
- * Versions 0 and 1 get the default provider with the add-on facade. A validator chain over one
- * register range checks remote network variables.
+ * Versions 0 and 1 get the default provider with the add-on facade. A validator chain over the
+ * device's register ranges checks remote network variables. The ranges cover the whole Modbus
+ * register space unless LimitRemoteRegisters narrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
 	private readonly IMoveFileService _moveFileService;
 
+	// Optional. Stays null until LimitRemoteRegisters is called; null means that remote network
+	// variables may use the whole register space on every device.
+	private Func<DeviceDescription, IEnumerable<AddressOutside>> _remoteRegisterRanges;
+
 	public DeviceSettingsPresenterBuilder(AddOnsInstallerFacade addOnsInstallerFacade, IProjectSettingsModelRepository projectSettingsModelRepo, IContainerTemplateRepository containerTemplateRepository, IDescriptionItemRepository descriptionItemRepository, RunProjectJsonConverter runProjectJsonConverter, IDevicesPasswordRepository devicesPasswordRepo, IMoveFileService moveFileService)
 	{
 		_addOnsInstallerFacade = addOnsInstallerFacade;
@@ -67,6 +72,25 @@
 		_moveFileService = moveFileService;
 	}
 
+	/// <summary>
+	/// Narrows the Modbus registers that remote network variables may use, separately for each
+	/// device. Only devices with containers of version 2 have these variables checked here, so
+	/// the limit is never asked about the others.
+	/// </summary>
+	/// <param name="getRanges">
+	/// Gets the current device description and returns the allowed ranges. A null or empty result
+	/// means that the device has no limit. Passing null here removes the limit for all devices.
+	/// </param>
+	/// <returns>This builder, so that the call can follow the constructor.</returns>
+	/// <remarks>
+	/// Affects presenters created after the call. Existing presenters keep the limit they have.
+	/// </remarks>
+	public DeviceSettingsPresenterBuilder LimitRemoteRegisters(Func<DeviceDescription, IEnumerable<AddressOutside>> getRanges)
+	{
+		_remoteRegisterRanges = getRanges;
+		return this;
+	}
+
 	public DeviceSettingsPresenter Create(IFormView mainForm, IShowProgressForm showProgressForm, IModbusParameterCommunication modbusParameterCommunication, IEventAggregator eventAggregator = null)
 	{
 		// The list is materialized once, so the presenter and each later callback see the same
@@ -77,13 +101,16 @@
 		IEventAggregator eventAggregator2 = eventAggregator ?? new EmptyEventAggregator();
 		ReadParametersService readParametersService = new ReadParametersService(mainForm.Presenter.DeviceParameterFactory);
 		FormPresenter presenter = mainForm.Presenter;
+		// Copied from the field now, so a later LimitRemoteRegisters call does not change the rules
+		// for this presenter.
+		Func<DeviceDescription, IEnumerable<AddressOutside>> remoteRegisterRanges = _remoteRegisterRanges;
 		// The lambda captures this call's arguments. The device description is read when the
 		// presenter invokes the lambda, not here, so the chosen provider follows the device at
 		// that moment.
-		return new DeviceSettingsPresenter(presenter, moduleDescriptions, (DeviceSettingsPresenter settings) => Create(settings, mainForm, moduleDescriptions, eventAggregator2, showProgressForm, modbusParameterCommunication), readParametersService);
-	}
-
-	private IDeviceSettingComponentsProvider Create(DeviceSettingsPresenter deviceSettingsPresenter, IFormView mainForm, IEnumerable<DeviceDescription> moduleDescriptions, IEventAggregator eventAggregator, IShowProgressForm showProgressForm, IModbusParameterCommunication modbusParameterCommunication)
+		return new DeviceSettingsPresenter(presenter, moduleDescriptions, (DeviceSettingsPresenter settings) => Create(settings, mainForm, moduleDescriptions, eventAggregator2, showProgressForm, modbusParameterCommunication, remoteRegisterRanges), readParametersService);
+	}
+
+	private IDeviceSettingComponentsProvider Create(DeviceSettingsPresenter deviceSettingsPresenter, IFormView mainForm, IEnumerable<DeviceDescription> moduleDescriptions, IEventAggregator eventAggregator, IShowProgressForm showProgressForm, IModbusParameterCommunication modbusParameterCommunication, Func<DeviceDescription, IEnumerable<AddressOutside>> remoteRegisterRanges)
 	{
 		FormPresenter presenter = mainForm.Presenter;
 		DeviceDescription deviceDescription = presenter.GetDeviceDescription();
@@ -111,7 +138,10 @@
 			// Built from the device's master Modbus read and write function lists. It is shared by
 			// the validator chain, the slave devices component and the template service.
 			NetworkVariableFunctionManager functionManager = new NetworkVariableFunctionManager(deviceDescription.MasterModbus.ReadFunctions, deviceDescription.MasterModbus.WriteFunctions);
-			UpdateRemoteVariableService updateRemoteVariableService = new UpdateRemoteVariableService(remoteVariableModelRepo, managerInfoVariables, CreateValidatorChain(functionManager), masterContext);
+			// Asked with the same device description as the function lists above, so the register
+			// limit and the functions always belong to one device.
+			List<AddressOutside> registerRanges = GetRemoteRegisterRanges(deviceDescription, remoteRegisterRanges);
+			UpdateRemoteVariableService updateRemoteVariableService = new UpdateRemoteVariableService(remoteVariableModelRepo, managerInfoVariables, CreateValidatorChain(functionManager, registerRanges), masterContext);
 			Guid uniqueId = projectDocument.UniqueId;
 			// This one synchronization service, bound to the project's unique id, is shared by the
 			// slave devices component, the template service and the provider.
@@ -141,31 +171,55 @@
 	/// takes the previous one. The returned address validator therefore wraps the bit,
 	/// register-range, read-function and write-function validators, in that order.
 	/// </summary>
-	private static BaseValidator<IRs485VariableInfo> CreateValidatorChain(NetworkVariableFunctionManager functionManager)
+	private static BaseValidator<IRs485VariableInfo> CreateValidatorChain(NetworkVariableFunctionManager functionManager, List<AddressOutside> registerRanges)
 	{
 		NetworkVariableWriteFunctionValidator writeValidator = new NetworkVariableWriteFunctionValidator(functionManager, null);
 		NetworkVariableReadFunctionValidator readValidator = new NetworkVariableReadFunctionValidator(functionManager, writeValidator);
-		ModbusRegisterRangeValidator rangeValidator = new ModbusRegisterRangeValidator(GetStorageDescription().GetModbusRegisterRanges(), readValidator);
+		ModbusRegisterRangeValidator rangeValidator = new ModbusRegisterRangeValidator(GetStorageDescription(registerRanges).GetModbusRegisterRanges(), readValidator);
 		NetworkVariableBitValidator bitValidator = new NetworkVariableBitValidator(rangeValidator);
 		return new NetworkVariableAddressValidator(bitValidator);
 	}
 
 	/// <summary>
-	/// One storage area with one range that starts at register 0 and has a count of 65536, matching
-	/// the 65536 addresses of the 16-bit Modbus register space.
-	/// </summary>
-	private static IEnumerable<StorageDescription> GetStorageDescription()
+	/// The ranges stated for the given device, or the whole register space when no limit is stated
+	/// at all or none for this device.
+	/// </summary>
+	private static List<AddressOutside> GetRemoteRegisterRanges(DeviceDescription deviceDescription, Func<DeviceDescription, IEnumerable<AddressOutside>> remoteRegisterRanges)
+	{
+		// The copy keeps the validators independent of a collection that the caller may still
+		// change, and evaluates a lazy sequence only once.
+		List<AddressOutside> ranges = remoteRegisterRanges?.Invoke(deviceDescription)?.ToList();
+		if (ranges == null || ranges.Count == 0)
+		{
+			return CreateFullRegisterRange();
+		}
+		return ranges;
+	}
+
+	/// <summary>
+	/// One range that starts at register 0 and has a count of 65536, matching the 65536 addresses
+	/// of the 16-bit Modbus register space.
+	/// </summary>
+	private static List<AddressOutside> CreateFullRegisterRange()
+	{
+		return new List<AddressOutside>
+		{
+			new AddressOutside
+			{
+				AddressRegister = "0",
+				Count = 65536
+			}
+		};
+	}
+
+	/// <summary>
+	/// One storage area that holds all the given register ranges.
+	/// </summary>
+	private static IEnumerable<StorageDescription> GetStorageDescription(List<AddressOutside> registerRanges)
 	{
 		return new List<StorageDescription>(new StorageDescription[1]
 		{
-			new StorageDescription(new List<AddressOutside>
-			{
-				new AddressOutside
-				{
-					AddressRegister = "0",
-					Count = 65536
-				}
-			})
+			new StorageDescription(registerRanges)
 		});
 	}
 }
